The back sound can only be started and stopped. A screen that wants silence for a moment, such as a menu or a cutscene, has to stop the track and request it again, which loses the position and starts it from the beginning.

Callers should be able to pause the back sound and later let it continue from where it was. A back sound that starts during a pause should stay silent until the pause ends, then play from its beginning. Stopping a paused back sound, including by its id, must keep it from returning. Nothing changes for callers that never pause.

The back sound sits on slot 0, and the only controls for it are starting and stopping. Starting goes through PlayLoopSound, which assigns the clip, the volume and the loop flag on the slot and then calls Play. Once a track has been stopped, requesting it again begins at the first sample. There is no way to keep the position, so any caller that wants a short silence pays for it with a restart.

Turning the volume down is the workaround the class already invites, but the track keeps running underneath, and PlayLoopSound writes a fresh volume whenever a loop starts. Stopping and remembering the playback time in the caller would push slot knowledge outwards. AudioSource already has Pause and UnPause, which keep the position themselves, so I put a pair of methods, PauseBackSound and ResumeBackSound, next to StopBackSound and use the engine's own state for the position.

The source alone is not enough, though, because the pause has to outlast whatever is on the slot. A back sound may be requested before the pause and only reach PlayLoopSound afterwards, probably when its clip comes from a bundle load. If pausing merely acted on the source, that late track would start in the middle of the silence. So I keep a _backPaused flag that PauseBackSound sets even when nothing is playing or no sources are bound, and only ResumeBackSound clears it.

PlayLoopSound then has to honour the flag for sourceID 0 only; the system or loop slot is none of its business. During a pause it stops the source, calls Play and pauses at once. The Stop matters when the same track is requested again: Play on a paused source continues from the held position, whereas a new request should mean a start from the beginning, as it does outside a pause. Calling Play and then Pause, instead of skipping Play, leaves the source really paused, so resuming needs no second flag to tell a waiting track from a stopped one.

That distinction is also why I resume with UnPause and not Play. If someone stops the back sound while it is paused, the clip is still assigned, and Play would bring the track back. UnPause does nothing on a source that is not paused, so a stopped track stays stopped. It also makes ResumeBackSound harmless when no pause was in force, and a second PauseBackSound changes nothing further.

Stopping by id needs its own care. StopAudioSound(int) acts only on slots where isPlaying is true, and a paused source reports false. Left alone, it would skip a paused track, and the next resume would make it audible again although the caller had asked for it to end. I widen the condition so that slot 0 also qualifies while _backPaused is set, still subject to the id match. Callers do use this route for back sounds: a test starts 1001 with PlayBackSound and later passes 1001 to StopAudioSound.

Take track 1001 at 40 seconds. Today the caller stops it and calls PlayBackSound(1001), and it plays from 0. With the new methods it is paused at 40 and continues from 40 on resume. If StopAudioSound(1001) arrives during the pause, the present test sees a matching id but isPlaying false, so Stop would never be called; the widened one sees slot 0 with the flag set, calls Stop, and a later resume stays silent. When the flag is false, the extra term is false and PlayLoopSound runs the same assignments and single Play as now.

Tests should pin that a paused track keeps its time and continues from it, that a back sound started during a pause is silent until resume and then begins at 0, also when it is the same id, and that stopping by id during a pause survives a resume. One more should confirm that a loop on slot 1 still starts while the back sound is paused. Code that asks whether the back sound is playing gets false from isPlaying during a pause, so any caller that restarts music on that answer still has to be checked before it adopts pausing.

@@ -399,13 +399,24 @@
                 _source[sourceID].clip = clip;
                 _source[sourceID].volume = volume * SoundVolume;
                 _source[sourceID].loop = true;
+                bool holdBack = sourceID == 0 && _backPaused;
+                if (holdBack)
+                {
+                    // Play continues a paused source, so stop it first to start from the beginning.
+                    _source[sourceID].Stop();
+                }
                 _source[sourceID].Play();
+                if (holdBack)
+                {
+                    _source[sourceID].Pause();
+                }
                 _idArray[sourceID] = id;
             }
         }
 
         /// <summary>
-        /// Stops every playing slot with this id, which can be more than one.
+        /// Stops every playing slot with this id, which can be more than one, and the back sound
+        /// with this id while it is paused.
         /// </summary>
         public void StopAudioSound(int id)
         {
@@ -413,7 +424,8 @@
             {
                 for (int i = 0; i < _idArray.Length; i++)
                 {
-                    if (_idArray[i] == id && _source[i].isPlaying)
+                    // isPlaying is false on a paused source, so slot 0 is also checked by the flag.
+                    if (_idArray[i] == id && (_source[i].isPlaying || (i == 0 && _backPaused)))
                     {
                         _source[i].Stop();
                     }
@@ -459,6 +471,29 @@
                 {
                     _source[i].Stop();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the back sound at its current position. One that starts during the pause waits at
+        /// its beginning until ResumeBackSound.
+        /// </summary>
+        public void PauseBackSound()
+        {
+            _backPaused = true;
+            if (_source != null && _source.Length > 0)
+            {
+                _source[0].Pause();
+            }
+        }
+
+        public void ResumeBackSound()
+        {
+            _backPaused = false;
+            if (_source != null && _source.Length > 0)
+            {
+                // Unlike Play, UnPause does not restart a track that was stopped during the pause.
+                _source[0].UnPause();
             }
         }
 
@@ -863,6 +898,11 @@
 
         Dictionary<string, AudioClip> _cacheAudio = null;
 
+        /// <summary>
+        /// Set from PauseBackSound until ResumeBackSound, whatever slot 0 holds meanwhile.
+        /// </summary>
+        private bool _backPaused = false;
+
         private bool m_bInit = false;
     }
 
